A prop knocked over by a tagged object only goes back to its pose once that object is at least distanceToReset away and the prop is off-screen. If the hitter stays close, for example a car parked next to a knocked cone, the prop stays displaced forever, even when nobody is looking at it. Designers want an optional time limit after the hit, after which an off-screen prop resets anyway. The current behaviour should stay the default.

After a tagged hit, `OnCollisionEnter` sets `collisioned` and stores the hitter in `target`. `Update` then checks two things each frame: the prop is not seen by the main camera, and the distance to `target` is at least `distanceToReset`. Only when both hold does it call `reset()`. The distance test is the only way out. A hitter that stays within `distanceToReset` (100 by default) keeps the prop displaced for as long as it stays there, however long the prop has been out of view. That is the gap. The prop cannot recover just because time has passed.

I want a serialized `secondsToReset` with a default of 0. When it is above zero, enough time since the hit can stand in for enough distance. The visibility check stays in front of both. The prop still never snaps back while the camera can see it, which is the reason `isSeenByMainCamera` exists. I considered a full timeout that ignores visibility too, but the teleport would then be visible on screen. I also considered tying the timer to how far the prop has moved from `initialPos`, but that would not help when the hitter parks right beside a prop that only fell over. Keeping the test as "far OR waited" inside the existing off-screen branch changes the least.

`OnCollisionEnter` needs to record `Time.time` next to `target`. A later matching hit already replaces `target`, and it restarts the timer too, which is sensible: a fresh hit should get a fresh wait. `reset()` clears `target`, so the stale time is never read again until the next hit overwrites it. A small helper checks `secondsToReset > 0f` first and then compares the elapsed time with `>=`. A zero or negative value turns the timer off completely, and the behaviour is exactly what it is now. Because the field defaults to 0, existing scenes and the checks on `Collisioned`, `RespositionedTimes` and the zeroed velocities keep their results.

Example with `distanceToReset` at 100 and `secondsToReset` at 10, where the hitter hits at t=5 and parks 30 m away. Today the prop never resets, since 30 < 100. With the new lines, once t reaches 15 the next frame in which the prop is off-screen calls `reset()`, so `RespositionedTimes` goes to 1. If the camera is still on the prop at t=15, nothing happens until it leaves the view. With `secondsToReset` at 0, the same scenario never resets, exactly as now. A hitter that drives 120 m away at t=7 still triggers the reset through the distance test, as it does today.

A test should pin four cases: the default 0 never resets on time alone; a positive value resets an off-screen prop with a near hitter after the wait; an on-screen prop is never reset by the timer; and a second hit restarts the wait. The comment at the top of `Update` is still true, because the timer only runs once `target` is set.

@@ -22,6 +22,16 @@
 
 	[SerializeField]
 	private float distanceToReset=100f;
+
+	/// <summary>
+	/// If greater than zero, the object also resets once this many seconds have passed since the
+	/// last tagged hit and it is off-screen, even while the hitter is still near. Zero keeps the
+	/// distance-only behaviour.
+	/// </summary>
+	[SerializeField]
+	private float secondsToReset=0f;
+
+	private float collisionTime;
 
 	private Vector3 initialPos;
 
@@ -66,17 +76,25 @@
 		// Only acts after a tagged hit, because target stays null until then.
 		if(target != null && !isSeenByMainCamera() ){
 
-			if(Vector3.Distance(transform.position,target.position) >= distanceToReset){
+			if(Vector3.Distance(transform.position,target.position) >= distanceToReset || hasWaitedEnough()){
 				reset ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when a positive secondsToReset has elapsed since the last tagged hit.
+	/// </summary>
+	private bool hasWaitedEnough(){
+		return secondsToReset > 0f && Time.time - collisionTime >= secondsToReset;
+	}
+
 	void OnCollisionEnter(Collision col){
 		if( tags.Count > 0 && tags.Contains(col.gameObject.tag)){
 			collisioned=true;
-			// A later matching hitter replaces the earlier target.
+			// A later matching hitter replaces the earlier target and restarts the wait.
 			target= col.transform;
+			collisionTime= Time.time;
 		}
 
 	}
